The tile conversion test samples only four pixels, in three of the six tiles, so wrong content in the other three goes unnoticed. Its picture is red on the left and blue on the right, identical from top to bottom, so a background converted upside down would still pass. Only one shape goes through the synchronous conversion there, wider than it is tall.

The tests should compare the content of every tile with the picture it came from, for both conversions, detect a vertical flip, and also cover pictures that are tall or smaller than one tile.

The existing test converts a 300 x 200 picture and reads the result back properly as far as the container goes: the four header values, six length-prefixed images, the reader standing exactly at the end, and each image 128 by 128. The weak part is what it says about the images themselves. It looks at two pixels of tile 0, one of tile 2 and one of tile 3, and nothing at all of tiles 1, 4 and 5.

That leaves room for real mistakes. If tiles 4 and 5 change places, or tile 1 comes out blank, the header is still 3, 2, 42, 28, the sizes are still right and all four sampled pixels keep their colours. For a pipeline whose whole purpose is to cut a picture up so that it can be put together again, that is the wrong thing to leave unchecked.

The second gap lies in the picture. Halves is red on the left and blue on the right, with no difference between top and bottom, and the borders are symmetrical because the bitmap is centred. A flipped result therefore looks exactly like a correct one. Take the sample at (100, 100) of tile 0, which is bitmap (58, 72). In an upside-down conversion that place shows bitmap row 127 instead, and the colour is red both times, so the present check is satisfied.

Sampling more pixels of the same picture does not cure this, since no sample of it can tell up from down. So I need a picture with four distinct corners: red top left, blue top right, lime bottom left and white bottom right. At the same place the flipped conversion then shows lime where red is expected, and AssertNear fails on the red and green channels, each of them off by about 255 against a tolerance of 40.

I add Quarters for this and leave Halves as it is. The GDI tests build their own backgrounds from Halves and check red and blue at fixed places on both sides of the middle, so giving it four colours would break them. AssertNear is also used there, with its default tolerance as well as with explicit ones, and it keeps its signature and its behaviour.

For the comparison I could write more literal samples into the test, two or three per tile. That grows quickly: each point needs its own arithmetic in a comment, and every new picture size needs a fresh set. A helper that takes the picture, the bytes and the four expected header values does the same work for any size. I want the header values passed in as literals and not computed from the picture, because a formula in the test could share a mistake with the converter, whereas 42 and 28 are worked out by hand beside the call.

JPEG decides where it is fair to look. Colour is coded in blocks that can span 16 by 16 pixels, so a block crossed by an edge between two colours may hold smeared values that say nothing about the cutting. The helper walks the whole sheet in steps of 16, works out what the four corners of each block should show, and skips the block if they differ. Otherwise it samples the point 8 pixels in from the block's top left, well away from any neighbour. Corners are enough because each coloured quarter in these pictures is wider and higher than 16 pixels.

With 300 x 200 the sheet is 384 by 256, or 384 blocks. The picture covers columns 42 to 341 and rows 28 to 227, so the blocks holding those outer edges are skipped, 64 of them, and 320 are compared. The inner boundaries fall at sheet column 192 and row 128, both multiples of 16, so they cost nothing. Every one of the six tiles takes part, including the padding on the right and at the bottom, which no present sample touches. I expect that padding to be black like the sampled corner at the top left.

A loop that may skip blocks can also end up checking nothing, and a test like that passes for the wrong reason. So the helper notes which expected colours it has compared and insists on five at the end: black and the four quarters. This ties it to the four-colour picture, which is acceptable because that is the only picture it is meant for, and the comment there says so.

The bitmap handed to the converter is not the one I compare with. The test itself says that initialising again turns the kept bitmap into the background, so the control holds on to it, and the asynchronous converter probably reads it on another thread. GDI+ bitmaps do not tolerate being used from two places at once. Building a second Quarters of the same size for the comparison avoids any question of who owns it and costs very little.

The hand-worked samples stay, because they state in plain numbers where a few points should land, independently of the helper's arithmetic. The one in tile 3 at (100, 20) lies at bitmap (58, 120), below the middle, so it now expects lime instead of red. The two in the asynchronous part have to move: they sit at tile row 64, which with a top border of 14 is bitmap row 50, exactly where a picture 100 high changes colour. At row 40 they are at bitmap row 26, clearly in the upper quarters, and keep expecting red and blue.

The asynchronous result goes through the same helper, with 2, 1, 28, 14 as its header. That adds two checks which that part lacks today: both tiles must be 128 by 128, and nothing may follow them in the stream.

Shape deserves its own test with several sizes. A picture of 100 x 60 fits in a single tile with borders of 14 and 34, one of 100 x 300 takes one tile across and three down with borders of 14 and 42, and one of 200 x 300 takes two across and three down with 28 and 42. The last two have more rows than columns, so a converter that confuses the two counts or runs down the columns first gives itself away.

I deliberately leave out sizes that fill their tiles exactly and sizes with an odd remainder. For 301 pixels the border would be 41.5, and how that rounds, like whether 256 needs two tiles or three, cannot be derived from the numbers the test states now. Pinning such a value without checking it against the converter would be a guess. The cases I choose all follow from the same padding arithmetic that the present comments spell out, so a failure there should point at the conversion and not at the expectation.

@@ -4,7 +4,8 @@
  * and those bytes are loaded back as the map background. Asynchronous work reports through events
  * posted to the current SynchronizationContext, so each such test installs a PumpedContext and
  * pumps it until the callbacks it waits for have run. Helpers build the inputs, a red and blue
- * bitmap and a small DXF file in the temp folder, and read the 16-byte tile header. Reflection
+ * bitmap, one in four colours and a small DXF file in the temp folder, and read a tile stream to
+ * compare every tile with the picture it was cut from. Reflection
  * reaches private fields to check vertex colours and the wait spinner's transform.
  */
 using System;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Red top left, blue top right, lime bottom left and white bottom right, so that a picture
+        /// turned upside down or mirrored shows a wrong colour.
+        /// </summary>
+        static Bitmap Quarters(int width, int height)
+        {
+            var bmp = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, width / 2, height / 2);
+                g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height / 2);
+                g.FillRectangle(Brushes.Lime, 0, height / 2, width / 2, height - height / 2);
+            }
+            return bmp;
+        }
+
+        /// <summary>
         /// Red on the left half, blue on the right half.
         /// </summary>
         internal static Bitmap Halves(int width, int height)
@@ -115,6 +133,43 @@
             return new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() };
         }
 
+        /// <summary>
+        /// Reads a tile stream to its end and checks that the tiles, laid out row by row, show the
+        /// Quarters picture at the given border on black. Returns the tiles for further checks.
+        /// </summary>
+        static List<Bitmap> AssertTilesShow(Bitmap picture, byte[] tiles, int across, int down, int left, int top)
+        {
+            var r = new BinaryReader(new MemoryStream(tiles));
+            Assert.Equal(new[] { across, down, left, top }, Header(r));
+            var images = new List<Bitmap>();
+            for (int i = 0; i < across * down; i++)
+                images.Add(new Bitmap(new MemoryStream(r.ReadBytes((int)r.ReadInt64()))));
+            // The reader ends exactly at the array's end, so nothing follows the last tile.
+            Assert.Equal(tiles.Length, r.BaseStream.Position);
+            Assert.All(images, image => Assert.Equal(new Size(128, 128), image.Size));
+
+            // The colour due at a point of the whole sheet of tiles: the picture's, or black
+            // around it.
+            Func<int, int, int> due = (x, y) =>
+                (x >= left && x < left + picture.Width && y >= top && y < top + picture.Height
+                    ? picture.GetPixel(x - left, y - top) : Color.Black).ToArgb();
+            var seen = new List<int>();
+            // JPEG may smear colours within a block of 16 x 16 pixels, so only blocks due in a
+            // single colour are compared, at their middle.
+            for (int y = 0; y < down * 128; y += 16)
+                for (int x = 0; x < across * 128; x += 16)
+                {
+                    int colour = due(x, y);
+                    if (due(x + 15, y) != colour || due(x, y + 15) != colour || due(x + 15, y + 15) != colour)
+                        continue;
+                    AssertNear(Color.FromArgb(colour), images[y / 128 * across + x / 128].GetPixel(x % 128 + 8, y % 128 + 8));
+                    if (!seen.Contains(colour)) seen.Add(colour);
+                }
+            // Black and the four quarters have all been compared somewhere.
+            Assert.Equal(5, seen.Count);
+            return images;
+        }
+
         internal static void AssertNear(Color expected, Color actual, int tolerance = 40)
         {
             // Each channel, alpha included, must differ by less than the tolerance, since JPEG
@@ -131,23 +186,18 @@
                 var area = host.Area;
 
                 // 300 x 200 takes 3 x 2 tiles of 128, the bitmap centred 42 and 28 pixels in.
-                byte[] tiles = area.ConvertBitmap(Halves(300, 200));
-                var r = new BinaryReader(new MemoryStream(tiles));
+                byte[] tiles = area.ConvertBitmap(Quarters(300, 200));
                 // The padding works out as 3 x 128 = 384, and (384 - 300) / 2 = 42; 2 x 128 = 256,
-                // and (256 - 200) / 2 = 28.
-                Assert.Equal(new[] { 3, 2, 42, 28 }, Header(r));
-                var images = new List<Bitmap>();
-                for (int i = 0; i < 6; i++)
-                    images.Add(new Bitmap(new MemoryStream(r.ReadBytes((int)r.ReadInt64()))));
-                // The reader ends exactly at the array's end, so nothing follows the six tiles.
-                Assert.Equal(tiles.Length, r.BaseStream.Position);
-                Assert.All(images, image => Assert.Equal(new Size(128, 128), image.Size));
+                // and (256 - 200) / 2 = 28. The control keeps its bitmap, so the tiles are compared
+                // with a second one.
+                var images = AssertTilesShow(Quarters(300, 200), tiles, 3, 2, 42, 28);
                 // Tile 0's pixel (10, 10) lies in the 42 by 28 border and comes out black; (100,
-                // 100) maps to bitmap (58, 72), in the red half.
+                // 100) maps to bitmap (58, 72), in the red quarter.
                 AssertNear(Color.Black, images[0].GetPixel(10, 10));
                 AssertNear(Color.Red, images[0].GetPixel(100, 100));
                 AssertNear(Color.Blue, images[2].GetPixel(64, 64));
-                AssertNear(Color.Red, images[3].GetPixel(100, 20));
+                // Tile 3 starts the second row: bitmap (58, 120), in the lime quarter.
+                AssertNear(Color.Lime, images[3].GetPixel(100, 20));
 
                 // Initialising again turns the kept bitmap into the background.
                 Assert.True(area.Init(host.Form));
@@ -163,17 +213,16 @@
                 area.FileLoaded += (s, bytes, filename, backgroundType) => { loaded = bytes; name = filename; type = backgroundType; };
                 // A 200 x 100 bitmap needs 2 x 1 tiles, with borders (256 - 200) / 2 = 28 and (128
                 // - 100) / 2 = 14.
-                area.ConvertBitmapAsync(Halves(200, 100), "small.png");
+                area.ConvertBitmapAsync(Quarters(200, 100), "small.png");
                 context.PumpUntil(() => loaded != null);
                 Assert.Equal("small.png", name);
                 // Type 0 marks a raster background, against 1 for the CAD conversion.
                 Assert.Equal(0, type);
-                r = new BinaryReader(new MemoryStream(loaded));
-                Assert.Equal(new[] { 2, 1, 28, 14 }, Header(r));
-                // Tile 0's x 100 is bitmap x 72, in the red half; tile 1's x 20 is bitmap x 128 +
-                // 20 - 28 = 120, in the blue half.
-                AssertNear(Color.Red, new Bitmap(new MemoryStream(r.ReadBytes((int)r.ReadInt64()))).GetPixel(100, 64));
-                AssertNear(Color.Blue, new Bitmap(new MemoryStream(r.ReadBytes((int)r.ReadInt64()))).GetPixel(20, 64));
+                images = AssertTilesShow(Quarters(200, 100), loaded, 2, 1, 28, 14);
+                // Row 40 is bitmap row 26, in the upper quarters. Tile 0's x 100 is bitmap x 72, in
+                // the red one; tile 1's x 20 is bitmap x 128 + 20 - 28 = 120, in the blue one.
+                AssertNear(Color.Red, images[0].GetPixel(100, 40));
+                AssertNear(Color.Blue, images[1].GetPixel(20, 40));
 
                 var events = new List<string>();
                 area.LoadBackgroundStart += (s, maximum) => events.Add("start " + maximum);
@@ -192,6 +241,20 @@
                 Assert.Equal(new[] { "start 100", "end", "map", "background" }, events);
                 Assert.Equal(dxArea.FileType.Raster, area.BgFileType);
                 Assert.Equal(new[] { 3, 2, 42, 28 }, new[] { area.BgTextureData.w, area.BgTextureData.h, area.BgTextureData.leftborder, area.BgTextureData.topborder });
+            }
+        }
+
+        // Smaller than one tile, a single column of three, and more rows than columns.
+        [Theory]
+        [InlineData(100, 60, 1, 1, 14, 34)]
+        [InlineData(100, 300, 1, 3, 14, 42)]
+        [InlineData(200, 300, 2, 3, 28, 42)]
+        public void TheTilesShowThePictureRowByRowWhateverItsShape(int width, int height, int across, int down, int left, int top)
+        {
+            using (var host = new DxAreaHost())
+            {
+                byte[] tiles = host.Area.ConvertBitmap(Quarters(width, height));
+                AssertTilesShow(Quarters(width, height), tiles, across, down, left, top);
             }
         }
 
